Customers with Beihilfe cover whose products contain only BAK tariffs currently get no tariff note at all in the general notes, while customers with a BK tariff do. They should receive the BAK note as well, so the printed document covers their tariffs. Output for every other combination must stay as it is.

The BK/BAK section decides everything with one condition, HatVollversicherung() || ak. Only inside that branch is BT750A000 created, and BT751A000 is added in the same branch as the last member of a group, with LetzterBausteinInGruppe and AnGruppeAnhaengen set. The comment above the condition says outright that Beihilfe cover with only BAK tariffs adds nothing. So the BAK note depends on the BK note being there, although a customer can hold BAK tariffs without any BK tariff.

I add a second branch for exactly that case: no full cover, ak false, pk true. It emits BT751A000 with the same report variant, 7510. Widening the existing condition with pk would be shorter, but it would also print BT750A000, which is tied to full cover or a BK product and would be wrong here. In the new branch I leave out the group flags and the Anderthalb spacing, because those attach 751 to a preceding 750. Closing a group that nobody opened could glue the note to whatever block came before it. BT750A000 is likewise created with nothing but its variant number, so a lone 751 follows the same form.

Take Beihilfe cover with pk true and ak false. Today the condition is false and the section contributes no block; afterwards it contributes one, BT751A000 with variant 7510 and no group flags. With pk and ak both true, the first branch still runs and yields 750 followed by 751 as a group. Since the new branch is an else, 751 can never appear twice. With both flags false and no full cover, still nothing is added.

A test should pin down those three combinations, plus full cover together with BAK tariffs, which must keep taking the first branch. One thing remains to be checked outside the code: the wording of text block BT751A000 has to read sensibly without 750 in front of it. The old comment becomes false, so I correct it too.

@@ -142,7 +142,8 @@
                 }
 
                 // Block 750 appears for full cover, or for Beihilfe cover with a BK product.
-                // Beihilfe cover with only BAK tariffs adds nothing here.
+                // Beihilfe cover with only BAK tariffs gets block 751 on its own, see the else
+                // branch below.
                 if (HatVollversicherung() || ak)
                 {
                     var dizbk = new BT_DruckInfo("BT750A000") { VariantenNrInReport = 7500 };
@@ -163,6 +164,13 @@
                                         AnGruppeAnhaengen = true
                                     });
                     }
+                }
+                else if (pk)
+                {
+                    // Only BAK tariffs are present, so there is no block 750 to attach to. Block
+                    // 751 stands alone here and therefore carries neither group flags nor the
+                    // spacing used inside the group.
+                    lst.Add(new BT_DruckInfo("BT751A000") { VariantenNrInReport = 7510 });
                 }
             }
 
